The Combat/Hit and Combat/Died story triggers can wait for a number of hits or deaths, but they never care how far apart these are. Three hits spread over an hour count the same as three in a quick flurry, so designers cannot build an event for a combo, a sudden beating or a killing spree. Let designers optionally require that the hits, or the deaths in Count mode, fall within a chosen number of seconds, and show that limit in the trigger's description. Triggers that set no limit must fire and read exactly as today.

Both counting triggers in the combat group keep a bare integer. The hit trigger increments `_count` for each matching hit, returns while it is under `hits`, and otherwise sets it back to zero and fires. The death trigger, in Count mode, fires when `++_deaths == count`. Neither integer remembers when anything happened, so the only thing that ever empties them is a fresh bind or, for `_count` alone, reaching the target.

That is the whole cause of the gap. With `hits` at 3, a stray hit early in a scene still sits in `_count` long afterwards, and two more hits much later complete the set. For a story event meant to react to a flurry, that is the wrong moment. Since `OnDamaged` and `OnDied` receive no time, the trigger has to supply its own.

I want a `within` field on both triggers, in seconds, where 0 means no limit. It has no initialiser, so it starts at 0, and events already saved without the field should load with that value and keep their present behaviour. The name reads naturally beside `hits` and `count` in the inspector, and the tooltip says what 0 does.

The first design question is what a window means. The cheapest version opens a window at the first hit and throws the count away when it runs out. Take `hits` 3 and `within` 5, with hits at 0, 4, 6 and 8 seconds. A fixed window opened at 0 closes at 5 and forgets the hit at 4 as well, leaving only 6 and 8, so it misses three hits that land within four seconds of each other. That would look like a bug to whoever set the trigger up.

So I choose a sliding window: remember the time of each hit and forget each one separately as it gets too old. In the same example, by the time of the hit at 6 the one at 0 is older than five seconds and gone, leaving 4 and 6. The hit at 8 makes three, and the trigger fires there. The present lines fire at 6, on the third hit, regardless of spacing. With `within` at 0 the new lines also fire at 6, because nothing is ever forgotten.

Both triggers need identical bookkeeping, so I put it in one small class, `RecentTally`, next to them. It holds a queue of times, oldest first, and its own clock. `Add` records one occurrence and says whether the needed number is reached, and `Advance` moves the clock and drops what has aged out. Writing it twice would invite the two triggers to disagree about the edge of the window.

For the time source I could read `Time.time` inside the handlers. The header of this file says that triggers dealing with time report `Ticks` and do their work in `Tick(dt)`, and I prefer to stay with that, so the window runs on whatever time the host hands to its other ticking triggers. The price is that an occurrence is stamped with the time of the last tick, so its age can be off by about one frame, which does not matter for a window measured in seconds.

`Ticks` is true only when it has a use: for hits when more than one is needed and a limit is set, and for deaths when the mode is Count and a limit is set. A trigger without a limit therefore asks for no ticks. I assume the host reads `Ticks` either at bind or every frame; both work here, since these are inspector settings that normally stay put during play, but it deserves a quick check. `Advance` also returns at once for a limit of 0, so a host that ticks everything does no harm.

The edge is inclusive: an occurrence is dropped only when its age is strictly greater than the window, so two hits exactly five seconds apart satisfy a window of 5. Several hits between two ticks share a stamp and all count, which is right for an area attack striking several targets at once. The tally's clock returns to zero whenever nothing is remembered, so it does not keep growing through a long scene and lose precision in the float.

Reaching the target empties the tally inside `Add`, before the caller runs `Fire`. The order matters, because whatever the event does could cause another hit straight away, and that hit has to start a new count. The present code resets `_count` before firing for the hit trigger, so the nested case stays as it is. It also means the queue never grows beyond the number needed, even with no limit set.

The death trigger needs one more thing. Its equality test makes Count fire once per bind: with `count` 2 the second death fires and the third does not. A tally that starts over would fire again on the fourth, so I add a `_reached` flag, set before `Fire` and cleared in `OnBind`. With a window of 10 and deaths at 0, 30 and 35 seconds, the present lines fire at 30; the new ones forget the first death and fire at 35, then stay quiet. The one difference without a limit is for someone changing `count` while the game runs, or setting it below 1 from code: the test is now "at least" with a latch instead of an exact match. The field carries `[Min(1)]`, so I accept that.

The other death modes are left out on purpose. EachDeath has nothing to accumulate, and AllDead asks about the present state of its targets, where elapsed time has no part. The field's tooltip says it belongs to Count, just as the one on `count` does. Likewise a window on the hit trigger means nothing when `hits` is 1, since the first matching hit always completes the set.

The descriptions have to show the limit, or two events that behave differently would read the same in a list. The hit trigger says "3x within 5s" where it now says "3x", and still leaves the number out for a single hit. The death trigger puts the limit at the end of its Count text. With no limit both strings come out as they do today. The header comment says ticking triggers report `Ticks` as true, which becomes too simple once two of them do so conditionally, so I extend that sentence.

A test should pin the unlimited cases first: `hits` 3 fires on the third and sixth hit however much time passes, and `count` 2 fires on the second death only. Then it should drive the window with explicit ticks: the 0, 4, 6, 8 sequence firing only at 8, a pair exactly at the limit still counting, and the death sequence firing once at 35. Rebinding halfway through a count should start from nothing, and the description strings deserve a check with and without the limit.

@@ -4,7 +4,8 @@
  * conditions answer a yes/no question about current clock or weather state. Triggers subscribe to
  * an event in OnBind, call Fire when the event matches their settings, and detach in OnUnbind;
  * each one resets its own counters in OnBind, so a rebind starts fresh. Ticking triggers report
- * Ticks as true and count time down in Tick(dt). Holds, where overridden, reports whether the
+ * Ticks as true and count time down in Tick(dt); the combat triggers that count hits or deaths
+ * tick only when they have a time limit to keep. Holds, where overridden, reports whether the
  * watched state is true right now rather than waiting for a change.
  */
 using System;
@@ -523,6 +524,56 @@
         }
     }
 
+    /// <summary>
+    /// Counts hits or deaths for the combat triggers. With a time limit, only those from the last
+    /// so many seconds count. Without one, nothing is forgotten until the count is reached.
+    /// </summary>
+    internal class RecentTally
+    {
+        /// <summary>
+        /// When each remembered occurrence happened, oldest first, on this tally's own clock.
+        /// </summary>
+        private readonly Queue<float> _times = new Queue<float>();
+        private float _now;
+
+        public void Clear()
+        {
+            _times.Clear();
+            _now = 0f;
+        }
+
+        /// <summary>
+        /// Moves the clock on and forgets whatever is now older than within seconds. Does nothing
+        /// when within is 0, which means no limit.
+        /// </summary>
+        public void Advance(float dt, float within)
+        {
+            if (within <= 0f || _times.Count == 0)
+                return;
+            _now += dt;
+            // Strictly greater, so an occurrence exactly within seconds old still counts.
+            while (_times.Count > 0 && _now - _times.Peek() > within)
+                _times.Dequeue();
+            // With nothing left to compare against, the clock can start over. This keeps it small,
+            // so it does not lose precision in a long scene.
+            if (_times.Count == 0)
+                _now = 0f;
+        }
+
+        /// <summary>
+        /// Remembers one more occurrence. Returns true when that makes needed of them, and starts
+        /// over from nothing in that case.
+        /// </summary>
+        public bool Add(int needed)
+        {
+            _times.Enqueue(_now);
+            if (_times.Count < needed)
+                return false;
+            Clear();
+            return true;
+        }
+    }
+
     [System.Serializable, StoryMenu("Combat/Hit")]
     public class DamagedTrigger : StoryTrigger
     {
@@ -532,16 +583,25 @@
         public CharacterFilter by = new CharacterFilter();
         [Tooltip("Hits it takes to fire, counted across all targets. It starts counting again after.")]
         [Min(1)] public int hits = 1;
+        [Tooltip("Seconds all those hits have to fall within. 0 = no limit.")]
+        [Min(0)] public float within;
 
         private List<Damagable> _targets;
-        private int _count;
+        private readonly RecentTally _recent = new RecentTally();
+
+        /// <summary>
+        /// Time only matters when several hits have to land close together.
+        /// </summary>
+        public override bool Ticks => hits > 1 && within > 0f;
+
+        public override void Tick(float dt) => _recent.Advance(dt, within);
 
         protected override void OnBind()
         {
             // Targets are resolved once here. Changes to the targets array take effect only on the
             // next bind.
             _targets = StoryTargets.HealthOf(targets);
-            _count = 0;
+            _recent.Clear();
             Damagable.AnyDamaged += OnDamaged;
         }
 
@@ -557,17 +617,23 @@
                 return;
             if (!by.Matches(attacker))
                 return;
-            _count++;
-            // With hits 3, the first two matching hits only count, and the third resets and fires.
-            // It fires again on the sixth, and so on.
-            if (_count < hits)
-                return;
-            _count = 0;
-            Fire();
-        }
-
+            // With hits 3 and no limit, the first two matching hits only count, and the third
+            // resets and fires. It fires again on the sixth, and so on. With within 5, hits at 0,
+            // 4, 6 and 8 seconds fire at 8, because the one at 0 is forgotten by 6.
+            if (_recent.Add(hits))
+                Fire();
+        }
+
+        /// <summary>
+        /// For example "3x within 5s" with a limit and "3x" without. A single hit names neither.
+        /// </summary>
         public override string Describe()
-            => $"{StoryTargets.Names(targets)} hit {(hits > 1 ? hits + "x " : "")}by {by}";
+        {
+            string times = "";
+            if (hits > 1)
+                times = within > 0f ? $"{hits}x within {within}s " : hits + "x ";
+            return $"{StoryTargets.Names(targets)} hit {times}by {by}";
+        }
 
         public override void DrawGizmos(Vector3 owner)
         {
@@ -599,17 +665,31 @@
         public CharacterFilter killedBy = new CharacterFilter { who = CharacterFilter.Who.Anyone };
         [Tooltip("Used by Count.")]
         [Min(1)] public int count = 1;
+        [Tooltip("Used by Count. Seconds all those deaths have to fall within. 0 = no limit.")]
+        [Min(0)] public float within;
 
         private List<Damagable> _targets;
         /// <summary>
         /// Counts matching deaths for Count mode. Reset on each bind.
         /// </summary>
-        private int _deaths;
+        private readonly RecentTally _recent = new RecentTally();
+        /// <summary>
+        /// Set once Count mode has fired, so it stays quiet until the next bind.
+        /// </summary>
+        private bool _reached;
+
+        /// <summary>
+        /// Only Count mode with a limit has to follow the time.
+        /// </summary>
+        public override bool Ticks => mode == Mode.Count && within > 0f;
+
+        public override void Tick(float dt) => _recent.Advance(dt, within);
 
         protected override void OnBind()
         {
             _targets = StoryTargets.HealthOf(targets);
-            _deaths = 0;
+            _recent.Clear();
+            _reached = false;
             Damagable.AnyDied += OnDied;
         }
 
@@ -633,10 +713,15 @@
                         Fire();
                     break;
                 default:
-                    // Uses == and not >=, so Count fires once, on the death that reaches count.
-                    // With count 2, the second death fires and the third does not.
-                    if (++_deaths == count)
+                    // Count fires once per bind, on the death that reaches count. With count 2 and
+                    // no limit, the second death fires and later ones do not. With within 10,
+                    // deaths at 0, 30 and 35 seconds fire at 35.
+                    if (!_reached && _recent.Add(count))
+                    {
+                        // Set before Fire, so a death caused by the event itself is ignored.
+                        _reached = true;
                         Fire();
+                    }
                     break;
             }
         }
@@ -678,7 +763,8 @@
             switch (mode)
             {
                 case Mode.AllDead: return "All of " + who + " dead";
-                case Mode.Count:   return $"{count} of {who} killed by {killedBy}";
+                case Mode.Count:
+                    return $"{count} of {who} killed by {killedBy}" + (within > 0f ? $" within {within}s" : "");
                 default:           return $"{who} killed by {killedBy}";
             }
         }
